A text area that carries an alternative chunk (the floating-table case) can be serialized only once. The chunk is stored as a single OpenXml element, and the property hands out that same instance every time. After the first serialization appends it to a text box, it belongs to that tree. Any later serialization of the same area, or of another area given the same chunk, then tries to append an element that already has a parent, which the SDK rejects. Reading the property should always give something the caller can safely append.

The properties class keeps the alternative chunk in the private field `_altChunk`. The public `AltChunk` property returns the field unchanged and stores whatever it is given. Nothing in the class looks at the element's tree state. An OpenXml element can have exactly one parent, so the object this property hands out is safe to append only while it is still detached.

I know how the text area uses the property. It first checks `Properties.AltChunk == null`. If a chunk exists, it calls `SerializeAlternateChunk()` and then appends `Properties.AltChunk` to the `TextBoxContent` in `Item2` of the returned tuple. The first run of that path attaches the stored chunk to a fresh `TextBoxContent`, and from then on the chunk's `Parent` is that element.

Here is a concrete case. On the first serialization `_altChunk.Parent` is null, the getter returns the instance, and the append succeeds. On a second serialization, for example when the area is written again or when a second area was given the same chunk object, the getter returns the same instance with `Parent` pointing at the earlier `TextBoxContent`. The append then fails, probably with the SDK's InvalidOperationException about an element that is already part of a tree. Nothing in the class protects against this, and callers cannot easily tell whether the chunk they get back is still usable.

I want reading the property to always yield an element that can be appended. I will keep the stored chunk as it is and make the getter decide. If the stored chunk has no parent, the getter returns it unchanged, so the first serialization behaves exactly as it does today and the original element ends up in the document. If the chunk already sits in a tree, the getter returns a deep copy made with `CloneNode(true)`. The copy is detached and carries the same attributes, including the relationship id that points to the imported part.

One alternative is to make `SerializeAlternateChunk` append the chunk itself. But the caller appends `Properties.AltChunk` on its own after that call, so the chunk would land twice, or the caller would have to change. Another alternative is to detach the original from its old parent before handing it out again. That would quietly remove the chunk from a document that was already built, which is worse than the failure it replaces. Cloning leaves the earlier output intact and needs nothing from the callers.

I will put the decision in a small private static helper at the end of the class. It returns null for null, the element itself when `Parent` is null, and a cast clone otherwise. The getter stays a one-line expression body that calls the helper, in the file's style. The setter still stores the value as given, because the getter already copes with a value that was attached before it was set. That keeps the setter cheap and leaves assignment semantics alone.

The comments need to follow the code. The summary on `AltChunk` currently says only "AltChunk from this textarea", which would hide the fact that the getter can return a copy, so I will expand it. The private field gets a short note that it holds the chunk as it was set and may already be attached after a serialization. The summary of `SerializeAlternateChunk` will say that the caller appends the chunk to the returned `TextBoxContent` and that this is safe on repeated calls.

There are a few edge cases. A null chunk still reads as null, so the caller's `== null` check selects the paragraph path exactly as before. Because the caller reads the property twice in the chunk path, the null check on a second serialization may create a clone that is thrown away. That costs an allocation but does no harm, and the append then gets its own copy. If the chunk is ever removed from its tree again, the getter goes back to returning the original, which is correct. Two areas that share one chunk object each receive a distinct element: the first gets the original and the second gets a copy.

The relationship id deserves a thought. The clone keeps the same `Id`, so it points to the same alternative format part. Within one main document part that is exactly what is wanted. A chunk reused across different parts would need its own relationship, but that was never supported and the change does not make it worse.

Nothing else in the file depends on the field directly. `Serialize`, `SerializeParagraphContents` and the table text box path do not touch the chunk, so their results stay as they are. No name, signature or default changes, and `FloatingTableMode` keeps its default.

A test should build one properties object with a detached chunk and serialize the alternate chunk path twice into two separate `TextBoxContent` elements, appending `AltChunk` each time. The first append must receive the original instance, the second append must not throw, and the two appended elements must be distinct objects with equal `Id` values. A second test should confirm that a null chunk still reads as null and that a chunk set while already attached elsewhere comes back as a copy on the first read.

@@ -13,6 +13,8 @@
     /// </summary>
     public sealed class WordTextAreaProperties : WordRectProperties
     {
+        // The chunk as it was set. After a serialization it may already be attached to a
+        // TextBoxContent, so it is only handed out through the AltChunk property.
         private AltChunk _altChunk;
         /// <summary>
         /// Gets or sets the content
@@ -48,9 +50,12 @@
         /// </summary>
         public string ReportContainerId { get; set; }
         /// <summary>
-        /// AltChunk from this textarea
+        /// AltChunk from this textarea. While the stored chunk is not attached to any element it
+        /// is returned as is; once it belongs to a tree (for example after an earlier serialization
+        /// appended it to a TextBoxContent) a deep copy is returned instead, so the result can
+        /// always be appended to a new parent.
         /// </summary>
-        public AltChunk AltChunk { get => _altChunk; set => _altChunk = value; }
+        public AltChunk AltChunk { get => Detached(_altChunk); set => _altChunk = value; }
         /// <summary>
         /// Generates an new Textbox properties object
         /// </summary>
@@ -77,7 +82,9 @@
         }
 
         /// <summary>
-        /// Serialization of all paragraphs can be called without an Table ID, because there is no link between Table and Textbox
+        /// Serialization of all paragraphs can be called without an Table ID, because there is no link between Table and Textbox.
+        /// The caller appends AltChunk to the returned TextBoxContent; since AltChunk always yields a detached
+        /// element, this may be done on every call, also when the same area is serialized more than once.
         /// </summary>
         public Tuple<OpenXmlElement, TextBoxContent> SerializeAlternateChunk()
         {
@@ -95,5 +102,19 @@
             // to 0, leaves it unset.
             return this.Paragraphs.TextboxContentSerialize(tableID);
         }
+
+        /// <summary>
+        /// Returns the chunk itself while it has no parent, otherwise a deep copy of it.
+        /// An OpenXml element can only belong to one parent, so a chunk that already sits in a
+        /// TextBoxContent from an earlier serialization must not be handed out again.
+        /// </summary>
+        private static AltChunk Detached(AltChunk chunk)
+        {
+            if (chunk == null || chunk.Parent == null)
+            {
+                return chunk;
+            }
+            return (AltChunk)chunk.CloneNode(true);
+        }
     }
 }
